The contact setting dictionary is read by index through GetKeyAt and GetValueAt, but those positions come from a plain Dictionary's enumeration order. The framework leaves that order unspecified, so a client walking the settings from 0 to Count - 1 has no guaranteed link between a position and the setting stored there. Every index lookup also copies the whole dictionary into new arrays, twice. Index positions should follow insertion order: the three seeded settings at 0, 1 and 2, new settings appended after them, and overwritten settings kept in place. Keys, Values and the index lookups should all use that same order.

The class keeps its settings in a private Dictionary keyed by ContactSetting. The constructor seeds three entries, ucContactSource, ucContactAccessLevel and ucContactDefaultContactEndpoint, and each maps to the owning contact. Besides key-based access through the indexer, ContainsKey and TryGetValue, the class offers positional access through GetKeyAt and GetValueAt. Those two are the usual way a COM client enumerates a collection: read Count, then ask for each index in turn.

Today GetKeyAt checks `_index >= 0 && _index < Keys.Length` and then returns `(ContactSetting)Keys.GetValue(_index)`. The Keys getter builds a new List from `m_ContactSettings.Keys` and turns it into an array. GetValueAt does the same through Values. So a position means "wherever the Dictionary's key collection happens to enumerate this entry". The Dictionary contract documents that order as unspecified. It does promise that the key and value collections enumerate in matching order, so GetKeyAt(i) and GetValueAt(i) agree with each other today. What is not promised is that index 0 is the first setting stored, or that a setting keeps its position when more entries are added.

In practice, with only insertions and no removals, the Dictionary usually enumerates in insertion order. That is an implementation detail, not something to build a positional API on. The class's own comments already reason about positions. For example, the comment on the out-of-range branch of GetKeyAt says index 5 with 3 entries gives ucContactDefaultContactEndpoint. The positions a caller sees should therefore be defined by this class, not borrowed from a hash table's bucket layout.

A second cost comes from the same design. Each in-range call to GetKeyAt evaluates Keys twice, once for Length and once for GetValue. Each evaluation allocates a List and an array and logs a trace line. A client walking three entries allocates six lists and six arrays just for the keys, and the same again for the values. The comments in both methods already admit this. Once positions are owned by the class, the copying goes away as a side effect rather than needing separate work.

I want a single source of truth for order: a private `List<ContactSetting>` holding keys in the order they were first stored, next to the existing Dictionary. The Dictionary stays the store for values and for fast key lookups. The list only answers "which key is at position i". Count can keep reading the Dictionary, because the two collections always have the same size.

Keeping them in step requires that every write goes through one place. Only two code paths add entries: the constructor and the indexer setter. I route both through a private helper. It appends the key to the order list only when the Dictionary does not already contain it, then assigns the value. That gives the behaviour I want for overwrites. Assigning to an existing key changes its value but leaves its position and Count unchanged, which matches what the setter's comment already says about Count.

Another option the code suggests is to sort the keys by their enum value whenever an index is requested, which would also be deterministic. I prefer insertion order for three reasons. The constructor seeds the settings in a deliberate sequence. Sorting on every call would bring back the per-call copying I want to remove. And a sorted order would move existing settings around whenever a new one with a lower enum value is added. A client holding an index across an insertion is better served by appending.

Another option is to switch to an ordered collection type from the framework. The non-generic ones would need casts on every read and would drop the typed key that the rest of the class relies on. A List beside the Dictionary is small, typed, and uses only what the file already imports from System.Collections.Generic, so no new using directive is needed.

The range check appears in both GetKeyAt and GetValueAt, so I put it in a small private helper that tests `_index >= 0 && _index < m_KeyOrder.Count`. It keeps exactly the bounds of today's checks, because the length of Keys and Values always equals the number of stored keys. In range, GetKeyAt returns `m_KeyOrder[_index]` directly. GetValueAt looks up `m_ContactSettings[m_KeyOrder[_index]]`, which cannot miss because every key in the list is in the Dictionary. Out of range, both still return ContactSetting.ucContactDefaultContactEndpoint, so the fallback that callers may rely on, including GetValueAt handing back the boxed enum value, stays exactly as it is.

Keys and Values keep their public shape and still hand out a fresh, detached array on each call, so the existing "copy is detached" comment stays true. Keys becomes `m_KeyOrder.ToArray()`. Values fills an object array of the same length by walking the order list and reading the Dictionary. Both now follow the same defined order as the index methods, which is the consistency the task asks for.

Take the constructed state as an example. Under both the present and the new lines, Count is 3 and GetValueAt(1) returns the contact. Under the present lines, GetKeyAt(0) returns whatever the Dictionary enumerates first, which is probably ucContactSource but not guaranteed. Under the new lines it is ucContactSource by definition, GetKeyAt(1) is ucContactAccessLevel, and GetKeyAt(2) is ucContactDefaultContactEndpoint. GetKeyAt(5) and GetKeyAt(-1) return ucContactDefaultContactEndpoint under both, since the bounds are unchanged.

Now suppose the indexer assigns a new value to ucContactSource, and then assigns a fourth setting that was not seeded. Under the new lines the first assignment leaves ucContactSource at index 0 with its new value, and Count stays 3. The second assignment puts the new setting at index 3 and raises Count to 4. Keys then lists the four keys in that order, and Values lists the new value for the source setting first.

The callers I know of construct the dictionary from a contact by passing `this`, or cast an incoming value to this class and keep it. The constructor signature and every public member stay the same, so those uses keep compiling and behaving as before. The file's header comment currently says each index-based lookup copies the dictionary. That stops being true, so I rewrite it to describe the insertion-ordered positions. I also replace the two comments in GetKeyAt and GetValueAt that talk about building arrays twice.

A test should pin down the seeded order at indices 0 to 2 for both GetKeyAt and GetValueAt. It should check that overwriting an existing key keeps its index and Count. It should check that a new key lands at index Count - 1 and that Keys and Values line up with GetKeyAt and GetValueAt at every position. Finally, it should confirm that indices -1 and Count still return ucContactDefaultContactEndpoint from both methods.

@@ -1,8 +1,9 @@
 /*
  * Stores contact settings keyed by setting type in a private Dictionary. It exposes count, key and
  * value arrays, an indexer, index-based lookups and TryGetValue. Construction seeds three entries.
- * Keys and Values build new arrays on every call, so each index-based lookup copies the
- * dictionary.
+ * Index positions follow insertion order: the seeded settings sit at 0, 1 and 2, new settings are
+ * appended, and overwriting a setting keeps its position. Keys and Values return new arrays in
+ * that same order, while GetKeyAt and GetValueAt read a position without copying the dictionary.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,13 +17,19 @@
     {
         private Dictionary<FenriTra.ContactSetting, object> m_ContactSettings = new Dictionary<FenriTra.ContactSetting, object>();
 
+        // Keys in the order they were first stored. The Dictionary leaves its enumeration order
+        // unspecified, so this list alone defines what an index means. It always holds exactly
+        // the keys of m_ContactSettings.
+        private List<FenriTra.ContactSetting> m_KeyOrder = new List<FenriTra.ContactSetting>();
+
         public MELMEFENContactSettingDictionary(MELMEFENContact _mycontact)
         {
             // All three settings map to the contact object itself, so Count starts at 3 and each
             // value is that same MELMEFENContact.
-            m_ContactSettings[FenriTra.ContactSetting.ucContactSource] = _mycontact;
-            m_ContactSettings[FenriTra.ContactSetting.ucContactAccessLevel] = _mycontact;
-            m_ContactSettings[FenriTra.ContactSetting.ucContactDefaultContactEndpoint] = _mycontact;
+            // The order of these calls fixes their index positions 0, 1 and 2.
+            StoreSetting(FenriTra.ContactSetting.ucContactSource, _mycontact);
+            StoreSetting(FenriTra.ContactSetting.ucContactAccessLevel, _mycontact);
+            StoreSetting(FenriTra.ContactSetting.ucContactDefaultContactEndpoint, _mycontact);
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_DEBUG, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Constructor called");
         }
         #region IContactSettingDictionary Members
@@ -46,8 +53,8 @@
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
                 // The copy is detached: changing the returned array does not change the
                 // dictionary.
-                List<ContactSetting> keys = new List<ContactSetting>(m_ContactSettings.Keys);
-                return keys.ToArray(); 
+                // Keys come back in insertion order, matching GetKeyAt.
+                return m_KeyOrder.ToArray();
             }
         }
 
@@ -57,8 +64,13 @@
             get
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-                List<object> values = new List<object>(m_ContactSettings.Values);
-                return values.ToArray(); 
+                // Values come back in the same insertion order as Keys, matching GetValueAt.
+                object[] values = new object[m_KeyOrder.Count];
+                for (int i = 0; i < m_KeyOrder.Count; i++)
+                {
+                    values[i] = m_ContactSettings[m_KeyOrder[i]];
+                }
+                return values;
             }
         }
 
@@ -76,8 +88,9 @@
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
                 // Adds the key if it is absent and overwrites it otherwise, so Count grows only
-                // for new keys.
-                m_ContactSettings[_key] = value; 
+                // for new keys. A new key is appended to the index order; an overwritten key
+                // keeps its position.
+                StoreSetting(_key, value);
             }
         }
 
@@ -92,11 +105,10 @@
         public ContactSetting GetKeyAt(int _index)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter with index: " + _index);
-            // Each in-range call builds the key array twice, once for Length and once for
-            // GetValue.
-            if (_index >= 0 && _index < Keys.Length)
+            // Positions follow insertion order, so index 0 is always the first setting stored.
+            if (IsValidIndex(_index))
             {
-                return (ContactSetting)Keys.GetValue(_index);
+                return m_KeyOrder[_index];
             }
 
             // A negative or too-large index does not throw but returns this setting; for example,
@@ -108,10 +120,10 @@
         public object GetValueAt(int _index)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter with index: " + _index);
-            // As in GetKeyAt, the value array is built twice for an index that is in range.
-            if (_index >= 0 && _index < Values.Length)
+            // The value belongs to the key GetKeyAt returns for the same index.
+            if (IsValidIndex(_index))
             {
-                return Values.GetValue(_index);
+                return m_ContactSettings[m_KeyOrder[_index]];
             }
 
             return ContactSetting.ucContactDefaultContactEndpoint;
@@ -133,5 +145,22 @@
             return true;
         }
         #endregion
+
+        /** Stores a setting, appending its key to the index order only when it is new. */
+        private void StoreSetting(ContactSetting _key, object _value)
+        {
+            if (!m_ContactSettings.ContainsKey(_key))
+            {
+                m_KeyOrder.Add(_key);
+            }
+
+            m_ContactSettings[_key] = _value;
+        }
+
+        /** Determines if an index addresses a stored setting. */
+        private bool IsValidIndex(int _index)
+        {
+            return _index >= 0 && _index < m_KeyOrder.Count;
+        }
     }
 }
